Every run of these job tests seeds two cars, a seller and a buyer under a fresh tag, and the deal tests add sales on top. Nothing ever deletes them, so the shared database keeps growing with leftover rows that show up in the real car and sales reports. The tests should remove what they seeded once the last of them has finished.

The static constructor inserts two TblCar rows with shcar values `tag` and `tag + "b"`. It also inserts a TblSeller row and a TblBuyer row, both named `tag`. DealIsRecordedWithThePickedCarSellerBuyerAndPrice and SalesReportListsTheDealsAndTheSearchKeepsTheMatchingOnes then add TblBuySell rows that point at the tagged car, seller and buyer. Only RowsAddedChangedAndDeletedAreSaved tidies up after itself, by deleting its marked row through the form. The header comment even counts on this, saying the tag lets tests find their own rows among older data. For a run with tag 1a2b3c4d, the database keeps cars 1a2b3c4d and 1a2b3c4db, a seller and a buyer named 1a2b3c4d, and up to two deals. After ten runs that is twenty stray cars in every car report. Under the new code, all of those rows are gone once the class's tests have run.

The cleanup has to wait for the last test, because the seeded rows are shared across tests and two of them look the rows up again through Id. Making JobTests itself IDisposable would be wrong. xUnit builds a fresh instance per test, so Dispose would delete the rows right after the first test. A ProcessExit handler registered in the static constructor runs outside the runner and under a short time limit. xUnit's own answer is a class fixture. It is created before the first test of the class and disposed after the last. All the tests live in this one class, so a collection fixture would add a definition class for nothing. I nest the fixture inside JobTests so its Dispose can use the private Sql helper and the static tag directly. The test class does not need a constructor taking the fixture; declaring IClassFixture is enough for xUnit to create and dispose it.

The order of the deletes matters if the schema has foreign keys from TblBuySell to the other tables, which it probably does. The deals go first. That means any TblBuySell row whose car_id belongs to either tagged car, or whose seller_id or buyer_id belongs to the tagged seller or buyer. Then come the two cars, the seller and the buyer. Everything goes through one Sql call with several statements, the same way the seed inserts already do, with `tag` as @p0 and `tag + "b"` as @p1. The "b" car has no deals, but deleting by both shcar values keeps it from lingering.

One edge: if no test touched the static members before Dispose runs, reading `tag` triggers the static constructor. That seeds the rows and Dispose immediately deletes them, which is harmless. The rows from RowsAddedChangedAndDeletedAreSaved use a different GUID mark and are already removed by that test, so the cleanup need not know about them.

The header comment has to say that the tagged rows are now deleted at the end. Rows from older, interrupted runs can still be present, so finding rows by tag stays necessary. No assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Drives each form as a user would, reaching private controls and handlers through reflection and
  * checking results in the live database. Rows seeded once per run carry a tag, so tests find their
- * own rows among older data. Dialog lets a test go on while a form shows a modal window.
+ * own rows among older data, and SeededRows deletes them again after the last test of the class.
+ * Dialog lets a test go on while a form shows a modal window.
  */
 using System;
 using System.Data;
@@ -13,8 +14,25 @@
 using Xunit;
 
 // The jobs through their forms, against the MariaDB of src/CarSellDB.sql, on rows named by a fresh tag.
-public class JobTests
+public class JobTests : IClassFixture<JobTests.SeededRows>
 {
+    /// <summary>
+    /// Created by xUnit before the first test of the class and disposed after the last, so the
+    /// shared seeded rows live exactly as long as the tests that look them up.
+    /// </summary>
+    public class SeededRows : IDisposable
+    {
+        public void Dispose()
+        {
+            // Deals go first, since they point at the tagged car, seller and buyer; then both
+            // cars, the seller and the buyer themselves.
+            Sql("Delete From TblBuySell Where car_id In (Select id From TblCar Where shcar In (@p0, @p1))" +
+                " Or seller_id In (Select id From TblSeller Where name = @p0) Or buyer_id In (Select id From TblBuyer Where name = @p0);" +
+                " Delete From TblCar Where shcar In (@p0, @p1); Delete From TblSeller Where name = @p0; Delete From TblBuyer Where name = @p0",
+                tag, tag + "b");
+        }
+    }
+
     const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
     /// <summary>
     /// A fresh GUID's first eight hex digits; the second car's shcar is tag plus b, so searching
